The legacy layout has only batches and saved reports, but the sections it is opened with can also include ones it lacks, such as documents. Opening a single legacy section does not allow for this. If the offered sections are reports plus documents, the batches page opens instead of "Saved Reports". The legacy sections page also always lists both batches and reports, and a caller cannot limit it to the sections it offers.

Opening a section should look only at the legacy sections among those given. The page parameter should be able to say which sections are offered. Callers that do not say so should keep seeing both sections, as they do today.

The static `OpenSection` decides between two pages with one test: `section == ProjectSections.Reports`. If that holds, it pushes the files page on "Saved Reports". Anything else pushes the batches page on the "Batches" dummy project. The sibling `HasSections` treats its argument as a flag set. It masks with `Measurements | Reports` and checks for a non-zero result, and its comment notes that the legacy layout has no documents. So the projects page works with combined values. It calls `HasSections(_sections)` together with the legacy-mode setting, and then passes that same `_sections` to `OpenSection` when it means to open a single section directly.

That is where the two helpers disagree. Say the offered sections are `Reports | Documents`. `HasSections` sees the reports bit and answers true. `OpenSection` then compares the whole value with `Reports`, the comparison fails because of the documents bit, and the user lands on the batches page. The only legacy section actually offered was reports. `Measurements | Documents` happens to come out right, but only because the batches page is the fallback. The cause is an exact equality test on a value that is really a set of flags.

The fix I want is for `OpenSection` to first reduce what it is given to the legacy sections, using the same mask `HasSections` uses, and only then choose. If the reduced value is exactly `Reports`, the files page opens. Otherwise the batches page opens, as it does now. I am not switching to a plain bit test, `(section & Reports) != 0`. That test would send `Measurements | Reports` to the files page, which changes what happens today when both sections are present. Only "reports and nothing else of the legacy layout" should pick the reports page. Comparing the masked value keeps every case that works today unchanged and corrects only the ones spoiled by foreign bits.

To keep the two helpers from drifting apart again, I give the mask one name: a private constant `LegacySections`, equal to `Measurements | Reports`. Both `HasSections` and `OpenSection` use it. A combination of enum members is a valid constant expression, so a `const` works. The page's own `OpenSection` override receives the single `Section` of a tapped `SectionItem`. Masking a single legacy value leaves it as it is, so taps behave exactly as before.

The second half of the problem is the page itself. `Init` adds both the batches item and the reports item unconditionally. Its parameter carries only the action, the type filter and expand-all, so a caller that offers only one legacy section plus something the layout lacks has no way to say so. The page would still list a section the caller never offered. I give the parameter an offered-sections value. `Init` masks that value with `LegacySections` and adds only the items whose bit survives.

Existing call sites must keep compiling and keep their result. The main menu, the batches page (which pushes this page before itself) and the projects page all use the three-argument constructor. That constructor stays and chains to a new four-argument one, passing `ProjectSections.All`, which masks down to both legacy sections. Every current caller therefore still gets both items in the same order, batches first. I prefer an explicit overload to an optional parameter so the three-argument signature stays exactly as it was.

One edge case is an offered value that contains no legacy section at all, for example documents alone. An empty sections page would be a dead end. In that case `Init` falls back to listing both sections, which matches today's behaviour. `OpenSection` with such a value still goes to the batches page, as now. I am not turning that into a no-op, because a caller guarded by `HasSections` never gets there, and silently pushing nothing would be a new behaviour this task does not ask for.

I also considered changing the `ProjectSections.All` that `OpenSection` hands to the batches page, since the legacy layout has no documents. What the batches page does with that value is probably tied to its own up-navigation, which pushes this sections page before it. I have not checked that, and the task does not need it, so that argument stays as it is. The files page call keeps its arguments exactly: the same path, title, import folder and importable types.

Comments have to follow. The class summary should say that the listed sections are those of the offered ones the legacy layout has, or both when none of them are. The summary on `OpenSection` should say that the sections given may include others, and that the reports page opens only when reports are the sole legacy section among them. The parameter's summaries should describe the new overload and the new property.

For example, calling `OpenSection` with `Reports | Documents` today pushes the batches page. Afterwards the masked value is `Reports` and the files page on `IndexedPaths.SavedReports` is pushed. With `Measurements | Reports` the masked value equals `LegacySections`, not `Reports`, so the batches page opens before and after. A parameter built as `(FileAction.None, null, false)` gives two section items today and still does. Built with `Measurements | Documents`, it gives only the batches item.

A test should pin down the mapping `OpenSection` applies: `Reports`, `Reports | Documents`, `Measurements`, `Measurements | Reports` and `Documents` should lead to files, files, batches, batches and batches. A second test should cover the sections page: its items for the three-argument parameter, for a reports-only offer, and for an offer with no legacy section, which should give both items. `HasSections` keeps its results because the mask it applies is the same value under a new name.

@@ -15,7 +15,8 @@
     /// root "Batches" folder and the reports in the root "Saved Reports" folder. The batches open
     /// in the batches page as the "Batches" dummy project; the saved reports open in the files
     /// page. The file action, type filter and expand-all setting are carried on; in a copy, move or
-    /// save the bar's "here" buttons act on the "Batches" folder.
+    /// save the bar's "here" buttons act on the "Batches" folder. Only those of the offered sections
+    /// that the legacy layout has are listed; when the offer holds none of them, both are.
     /// </summary>
     public class LegacySectionsPageModel : SectionsPageModel<LegacySectionsPageModelParameter>
     {
@@ -30,24 +31,41 @@
 
             CarryOn(parameter.Action, parameter.FilteredTypes, parameter.ExpandAll);
 
-            Sections.Add(new SectionItem
+            var sections = parameter.Sections & LegacySections;
+            if (sections == 0)
             {
-                Section = ProjectSections.Measurements,
-                ImageSource = "analysis.png",
-                Text = AppResources.Batches
-            });
-            Sections.Add(new SectionItem
+                sections = LegacySections;
+            }
+
+            if ((sections & ProjectSections.Measurements) != 0)
             {
-                Section = ProjectSections.Reports,
-                ImageSource = "reports.png",
-                Text = AppResources.Report
-            });
+                Sections.Add(new SectionItem
+                {
+                    Section = ProjectSections.Measurements,
+                    ImageSource = "analysis.png",
+                    Text = AppResources.Batches
+                });
+            }
+            if ((sections & ProjectSections.Reports) != 0)
+            {
+                Sections.Add(new SectionItem
+                {
+                    Section = ProjectSections.Reports,
+                    ImageSource = "reports.png",
+                    Text = AppResources.Report
+                });
+            }
         }
 
         /// <summary>
         /// "Here" on this page is the "Batches" folder.
         /// </summary>
         protected override string HerePath => IndexedPaths.Batches;
+
+        /// <summary>
+        /// The sections the legacy layout has; it has no documents.
+        /// </summary>
+        private const ProjectSections LegacySections = ProjectSections.Measurements | ProjectSections.Reports;
 
         protected override Task OpenSection(ProjectSections section, FileAction action, HashSet<IndexedType> filteredTypes, bool expandAll)
         {
@@ -59,18 +77,21 @@
         /// </summary>
         internal static bool HasSections(ProjectSections sections)
         {
-            return (sections & (ProjectSections.Measurements | ProjectSections.Reports)) != 0;
+            return (sections & LegacySections) != 0;
         }
 
         /// <summary>
         /// Pushes the page of one legacy section: the batches page on the "Batches" dummy project,
         /// or the files page on "Saved Reports", where PDF and editable reports may be imported.
-        /// The projects page uses this too when only one section is offered.
+        /// The projects page uses this too when only one section is offered. The sections given may
+        /// hold others the legacy layout lacks, such as documents; these are ignored, so the files
+        /// page opens when reports are the only legacy section among them, else the batches page.
         /// </summary>
         internal static Task OpenSection(IPageModelCoreMethods coreMethods, string indexedRoot, ProjectSections section,
             FileAction action, HashSet<IndexedType> filteredTypes, bool expandAll)
         {
-            if (section == ProjectSections.Reports)
+            var legacySections = section & LegacySections;
+            if (legacySections == ProjectSections.Reports)
             {
                 return coreMethods.PushPageModel<FilesPageModel, FilesPageModelParameter>(
                     new FilesPageModelParameter(
@@ -94,13 +115,24 @@
     {
         /// <summary>
         /// The file action the section pages carry on and, passed on to them, the types to list
-        /// (null for all) and whether to expand every group.
+        /// (null for all) and whether to expand every group. Every legacy section is listed.
         /// </summary>
         public LegacySectionsPageModelParameter(FileAction action, HashSet<IndexedType> filteredTypes, bool expandAll)
+            : this(action, filteredTypes, expandAll, ProjectSections.All)
+        {
+        }
+
+        /// <summary>
+        /// As above, but listing only those of the offered sections that the legacy layout has; when
+        /// the offer holds none of them, every legacy section is listed.
+        /// </summary>
+        public LegacySectionsPageModelParameter(FileAction action, HashSet<IndexedType> filteredTypes, bool expandAll,
+            ProjectSections sections)
         {
             Action = action;
             FilteredTypes = filteredTypes;
             ExpandAll = expandAll;
+            Sections = sections;
         }
 
         public FileAction Action { get; }
@@ -108,5 +140,10 @@
         public bool ExpandAll { get; }
 
         public HashSet<IndexedType> FilteredTypes { get; }
+
+        /// <summary>
+        /// The sections offered; those the legacy layout lacks, such as documents, are ignored.
+        /// </summary>
+        public ProjectSections Sections { get; }
     }
 }
